The container interface reports when a browse call stopped at its limit, but there is no ready way to act on that. To show the rest of a large folder or workspace, every caller has to raise the limit itself, mark the grid for refresh and fetch the children again. Each caller also has to avoid int overflow on the way. We want one shared way to ask a container whether more children are waiting, and to fetch a bigger page of them. It must work with every existing container without touching their implementations.

The interface already exposes the pieces a "load more" feature needs. `Limit` is documented as the number of children fetched on a browse call and is settable. `Overflow` tells whether the last browse call hit that limit. `RefreshRequired` flags that the grid must fetch latest data. `GetChildren()` updates the items from the server. Nothing ties them together, though. A presenter that wants to page past the limit has to know the right sequence and repeat it, and any presenter that gets it slightly wrong drifts from the others.

Adding a new member to `IFilePickerContainer` is the obvious route the interface suggests, something like a `LoadMore` method next to `GetChildren`. But that breaks every implementor. `CFilePickerContainer` is abstract and implements this interface, and there are many derived interfaces such as the folder, workspace, document and e-mail browse containers. The concrete classes behind them would all need new code. Default interface members would avoid that, but this is probably a .NET Framework add-in, where they are not available. So I put the behaviour in a static extension class in the same namespace and file. It is built only on members the interface already declares, so every existing container gets it for free, and no caller that compiles today changes meaning.

The class gets two methods. `HasMoreChildren` is a small, null-tolerant read of `Overflow`, so UI code can decide whether to show a "more" affordance without a null check of its own. `LoadMoreChildren(container, additionalItems)` does the actual work. If the last browse overflowed, it raises `Limit` by `additionalItems`, sets `RefreshRequired`, calls `GetChildren()` and returns true. If there was no overflow it returns false and touches nothing, so a caller can call it blindly from a button handler.

For the arithmetic I clamp instead of using checked arithmetic. A limit near `int.MaxValue` plus a page size must not wrap into a negative number. A negative limit sent to the server would be far worse than simply asking for everything. The comparison `additionalItems > int.MaxValue - currentLimit` avoids computing the overflowing sum at all. I also floor the current limit at zero with `Math.Max`, so a negative stored limit does not shrink the request. A zero limit probably means "no limit", and then `Overflow` should not be true. In that case the method returns false before the limit is ever touched.

Input validation follows the usual argument exceptions. A null container is a programming error for the fetching method, so it throws `ArgumentNullException`. `additionalItems` of zero or less would turn the call into a plain refresh or a reduction, which is not what "load more" means. So that throws `ArgumentOutOfRangeException` with a plain message. Both need `System`, so the using list gains `using System;`. `nameof` and the null-conditional operator are already in use elsewhere in the program, so the language level supports them.

Some examples. Take a container whose last browse used `Limit` 100 and reported `Overflow` true. Today a caller gets nothing beyond the flag and must write the sequence itself. With `LoadMoreChildren(container, 50)`, `Limit` becomes 150, `RefreshRequired` becomes true, `GetChildren()` runs once and the call returns true. With `Overflow` false, the same call returns false and `Limit` stays 100. With `Limit` at `int.MaxValue - 10` and 50 more requested, the limit becomes `int.MaxValue` rather than wrapping. `HasMoreChildren(null)` returns false.

Setting `RefreshRequired` before fetching matches the documented meaning of that flag, that the grid has to be refreshed to fetch latest data. The grid presenter probably checks it to rebuild rows, and it still has to be checked whether the concrete `GetChildren` implementations reset it themselves. I leave resetting to them, as they do today after navigation. Whether `GetChildren` honours `Limit` is also implementation-side. The documentation of `Limit` already says it bounds a browse call, so I rely on that.

The comments on `Limit` and `Overflow` get a short remark pointing at the new helper, so the relationship between the two is written down where people look first. No comment becomes false. The existing summaries stay as they are and the remarks only add to them.

A test should pin down four cases: the overflow path (limit raised by exactly the increment, refresh flag set, one fetch, true returned), the no-overflow path (no fetch, unchanged limit, false), the clamp at `int.MaxValue`, and both argument exceptions. A simple fake implementing `IFilePickerContainer` that counts `GetChildren` calls is enough, in the style of the existing picker rule tests.

@@ -1,5 +1,6 @@
 namespace weldaVo.iwFilePicker
 {
+    using System;
     using System.Collections.Generic;
     using weldaVo.IWInterfaces;
 
@@ -67,11 +68,18 @@
         /// <summary>
         /// Gets or sets the limit or number of children fetched on a browse call
         /// </summary>
+        /// <remarks>
+        /// FilePickerContainerExtensions.LoadMoreChildren raises this limit when a browse call overflowed
+        /// </remarks>
         int Limit { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether the overflow occured in a browse call
         /// </summary>
+        /// <remarks>
+        /// When true, more children exist on the server than the current Limit allows;
+        /// FilePickerContainerExtensions.LoadMoreChildren can be used to fetch them
+        /// </remarks>
         bool Overflow { get; }
 
         /// <summary>
@@ -84,4 +92,52 @@
         /// </summary>
         string ResponseAsJson { get; set; }
     }
+
+    /// <summary>
+    /// Helper operations for <see cref="IFilePickerContainer"/>
+    /// </summary>
+    public static class FilePickerContainerExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the last browse call of the container
+        /// stopped at its limit and more children are available on the server
+        /// </summary>
+        /// <param name="container">The container to check</param>
+        /// <returns>True if more children can be fetched</returns>
+        public static bool HasMoreChildren(this IFilePickerContainer container)
+        {
+            return container != null && container.Overflow;
+        }
+
+        /// <summary>
+        /// Raises the browse limit of the container and fetches its children again
+        /// when the previous browse call overflowed
+        /// </summary>
+        /// <param name="container">The container whose children are fetched</param>
+        /// <param name="additionalItems">Number of children to add to the current limit</param>
+        /// <returns>True if the children were fetched again, false if nothing more was available</returns>
+        public static bool LoadMoreChildren(this IFilePickerContainer container, int additionalItems)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException(nameof(container));
+            }
+
+            if (additionalItems <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(additionalItems), "The number of additional items must be greater than zero");
+            }
+
+            if (!container.Overflow)
+            {
+                return false;
+            }
+
+            int currentLimit = Math.Max(container.Limit, 0);
+            container.Limit = additionalItems > int.MaxValue - currentLimit ? int.MaxValue : currentLimit + additionalItems;
+            container.RefreshRequired = true;
+            container.GetChildren();
+            return true;
+        }
+    }
 }
